In the transom dialog, clearing an axis override and editing an override width both have to keep the two outer mullions in step. Each branch spells out the same rule for itself: how an outer mullion's effective width is found, and when a side is resized. The width lookup, with its fallback to the OUT width, is written eight times in all. A correction to one copy can easily miss the others. The lookup and the resize decision should each be stated once and used by both branches, with no change in what is stored, resized or shown.

Both branches follow the same pattern around a transom change. They read the MULLION interior count, take r2b as that count plus one, and remember the widths of mullion 0 and mullion r2b as r3 and r3b. After the change, if request1 is set, they read both widths again into r5 and r5b and call cpl_front_axis_width for each side whose width differs. The width of a side is its DIFFER entry or, when that is missing, the OUT width.

The awkwardness is that this rule exists only as repeated long lines. The two-step lookup appears four times in each branch: left and right, before and after. The copies differ only in the index, 0 or r2b, and in the variable that receives the value. A slip such as comparing r3 with r5b would be hard to spot, and a change to the fallback would have to land in eight spots at once. Nothing is wrong with the result today, so this is purely about having one place to read and maintain.

I split it into two small methods on the dialog. One returns the effective width for a given mullion index. The other takes the right-hand index and the two remembered widths, reads the current ones through the first method, and resizes whichever side moved. The branches keep their own decision about request1, because that flag comes from the input check each of them runs with its own arguments. What they share is only what happens once the flag is set.

An obvious alternative is a resize method for a single side, called twice. That would read the left width, possibly resize the left mullion, and only then read the right width. The present lines read both widths before either resize. I do not know that cpl_front_axis_width leaves the other side's stored width alone; it probably does, but I see no reason to depend on it. So the shared method handles both sides and keeps the order: read left, read right, resize left, resize right. I also leave the line that computes r2b in each branch. It is a plain count lookup, it must run before the change, and the same index has to serve the remembered width and the later comparison.

Take an interior count of 3, so r2b is 4. Suppose mullion 0 has an effective width of 60 before the override is cleared and 50 afterwards, while mullion 4 stays at 50, and request1 is true. Today r3 is 60, r5 is 50, and r3b and r5b are both 50, so the only call is cpl_front_axis_width for MULLION 0 from 60 to 50. With the shared methods the remembered pair is 60 and 50, the current pair is 50 and 50, and the same single call follows.

The other case worth checking is a record with no DIFFER width for a side and no OUT width. Today the local starts at 0 and both lookups fail, so the value is 0 before and after, provided a failed lobjGet leaves its ref argument untouched, and no resize happens. The new method starts at 0 and tries the same two keys in the same order, so it returns the same 0 under the same assumption. The exact inequality on doubles stays too; a tolerance would alter which edits trigger a resize.

Little else has to move. The comment about when an outer mullion is resized belongs with the shared method now, so I carry it there with its 60 to 50 example. The comment above the first capture remains true. Both methods are private, so callers that invoke ath_front_transom_action with a key such as "is_differ", and tests that construct FrontDlg, are unaffected. The class is partial, so the new names still have to be checked against its other parts; a clash in signature would fail at compile time.

A test should pin both branches on a record where the input check raises request1: one case where only the left width moves, one where only the right moves, and one where neither does. Each should compare the stored mullion data afterwards with what the present code produces. A case with a DIFFER width on one side and only the OUT width on the other would cover the fallback. A case where request1 stays false should show the mullions untouched.

@@ -347,8 +347,7 @@
       // The outer mullion widths, at DIFFER 0 and DIFFER NBR+1 with OUT width as the fallback, are
       // captured before the change so they can be compared afterwards.
       int r2=0; fp.lobjGet(new object[]{"MULLION","INT","NBR"},ref r2); int r2b=r2+1; //limit.
-      double r3=0,r3b=0; if(!fp.lobjGet(new object[]{"MULLION","DIFFER",0,"WIDTH"},ref r3)) fp.lobjGet(new object[]{"MULLION","OUT","WIDTH"},ref r3);
-      if(!fp.lobjGet(new object[]{"MULLION","DIFFER",r2b,"WIDTH"},ref r3b)) fp.lobjGet(new object[]{"MULLION","OUT","WIDTH"},ref r3b);
+      double r3=ath_front_transom_outer_width(fp,0),r3b=ath_front_transom_outer_width(fp,r2b);
       // Removing the override is validated with a null value; on failure the override stays and
       // only the dialog is refreshed.
       if(cpl_front_chk_input(fp,key0,null,ref dRequest,ref request1)){
@@ -358,14 +357,7 @@
         // that width back to the type width.
         key0=new object[]{"TRANSOM","DIFFER",key3}; fp.lobjSet(key0,null);
         cpl_front_axis_width(fp,"TRANSOM",key3,width4,width5);
-        // When requested, an outer mullion is resized only if its width differs from the one
-        // captured before, e.g. left 60 before and 50 after resizes axis 0 from 60 to 50.
-        if(request1){ //Resize MULLION.
-          double r5=0,r5b=0; if(!fp.lobjGet(new object[]{"MULLION","DIFFER",0,"WIDTH"},ref r5)) fp.lobjGet(new object[]{"MULLION","OUT","WIDTH"},ref r5);
-          if(!fp.lobjGet(new object[]{"MULLION","DIFFER",r2b,"WIDTH"},ref r5b)) fp.lobjGet(new object[]{"MULLION","OUT","WIDTH"},ref r5b);
-          if(r3!=r5) cpl_front_axis_width(fp,"MULLION",0,r3,r5); //left
-          if(r3b!=r5b) cpl_front_axis_width(fp,"MULLION",r2b,r3b,r5b); //right
-          }
+        if(request1) ath_front_transom_outer_resize(fp,r2b,r3,r3b); //Resize MULLION.
         }
       } //end else
     ath_front_transom_defaults();
@@ -377,8 +369,7 @@
     double width0=width1; tb_width5.getVal(ref width0);
     bool dRequest=false,request1=false;
     int r2=0; fp.lobjGet(new object[]{"MULLION","INT","NBR"},ref r2); int r2b=r2+1;
-    double r3=0,r3b=0; if(!fp.lobjGet(new object[]{"MULLION","DIFFER",0,"WIDTH"},ref r3)) fp.lobjGet(new object[]{"MULLION","OUT","WIDTH"},ref r3);
-    if(!fp.lobjGet(new object[]{"MULLION","DIFFER",r2b,"WIDTH"},ref r3b)) fp.lobjGet(new object[]{"MULLION","OUT","WIDTH"},ref r3b);
+    double r3=ath_front_transom_outer_width(fp,0),r3b=ath_front_transom_outer_width(fp,r2b);
     // The three checks short-circuit; if any fails, the stored width is restored in the box and
     // the comparison below finds no change.
     if(!cpl_front_chk_bar(fp,key0,width0) || !cpl_front_chk_width(fp,"TRANSOM",key3,width1,width0) || !cpl_front_chk_input(fp,key0,width0,ref dRequest,ref request1)){ //Restore and GUI.
@@ -389,12 +380,7 @@
       key0=new object[]{"TRANSOM","DIFFER",key3,"WIDTH"};
       fp.lobjSet(key0,width0);
       cpl_front_axis_width(fp,"TRANSOM",key3,width1,width0);
-      if(request1){ //Resize MULLION.
-        double r5=0,r5b=0; if(!fp.lobjGet(new object[]{"MULLION","DIFFER",0,"WIDTH"},ref r5)) fp.lobjGet(new object[]{"MULLION","OUT","WIDTH"},ref r5);
-        if(!fp.lobjGet(new object[]{"MULLION","DIFFER",r2b,"WIDTH"},ref r5b)) fp.lobjGet(new object[]{"MULLION","OUT","WIDTH"},ref r5b);
-        if(r3!=r5) cpl_front_axis_width(fp,"MULLION",0,r3,r5); //left
-        if(r3b!=r5b) cpl_front_axis_width(fp,"MULLION",r2b,r3b,r5b); //right
-        }
+      if(request1) ath_front_transom_outer_resize(fp,r2b,r3,r3b); //Resize MULLION.
       ath_front_transom_defaults();
       }//end action.
     }//end width.
@@ -706,5 +692,28 @@
   DtaFilePointer.close(ref fp);
   }//end front_action
 
+/// <summary>
+/// Returns the width of the outer mullion at axis: its DIFFER width, or the OUT width when it has
+/// no override.
+/// </summary>
+double ath_front_transom_outer_width(DtaFilePointer fp,int axis){
+  double width=0;
+  if(!fp.lobjGet(new object[]{"MULLION","DIFFER",axis,"WIDTH"},ref width)) fp.lobjGet(new object[]{"MULLION","OUT","WIDTH"},ref width);
+  return width;
+  }//end outer_width
+
+/// <summary>
+/// Resizes the outer mullions, at axis 0 and axis limit, after a transom change; left0 and right0
+/// are their widths captured before it.
+/// </summary>
+void ath_front_transom_outer_resize(DtaFilePointer fp,int limit,double left0,double right0){
+  // Both widths are read before either side is resized.
+  double left1=ath_front_transom_outer_width(fp,0),right1=ath_front_transom_outer_width(fp,limit);
+  // An outer mullion is resized only if its width differs from the one captured before, e.g. left
+  // 60 before and 50 after resizes axis 0 from 60 to 50.
+  if(left0!=left1) cpl_front_axis_width(fp,"MULLION",0,left0,left1); //left
+  if(right0!=right1) cpl_front_axis_width(fp,"MULLION",limit,right0,right1); //right
+  }//end outer_resize
+
 }//end class
 }//end namespace
